Dialogue in the text box only moves on when the player presses Fire1. A finished sentence waits forever, and newTextTime only delays the next check. Scenes that play hands-free need an opt-in way for finished sentences to advance on their own after newTextTime. Click-to-advance must stay the default.

Today, once a sentence is fully typed, the timed branch in Update sets letterIndex to -1 and pushes nextLetterTime out by newTextTime. On later ticks neither branch matches, because letterIndex is -1 rather than the sentence length, and -1 is excluded from the typing branch. So the only way forward is the Fire1 block, which bumps currIndex. The delay therefore has no visible effect, whether or not the player clicks. A scene with no player input, such as an intro or a cutscene, is stuck on the first sentence.

I'll add a serialized autoAdvance flag that defaults to false. When it is set, a third branch handles the letterIndex == -1 case once the newTextTime delay has passed. It does what a click does: it increments currIndex, resets letterIndex to 0 and clears the text. The existing currIndex == sentences.Length check in that same timed block then ends the dialogue. I don't want to hook the timer into the Fire1 code path, because that would blur player input with timing. The flag should be a separate field rather than a change to what newTextTime means, so existing scenes and tests that expect click-only behaviour see no change.

The edge case is the frame where auto-advance moves past the last sentence. texting becomes false, but the Fire1 block below still runs in that frame. If the player clicks in that frame, letterIndex is 0, so the else branch reads sentences[currIndex] with currIndex == Length and throws. I'll guard the Fire1 block with texting. In click-only mode texting is always true when that block is reached, so nothing changes there. The comments claiming that only a click advances, or that the end is reached only through a click, become false and must be reworded.

Take sentences {"Hi", "Bye"}, letterSpeed 20 and newTextTime 1. Today "Hi" types out in about 0.1 s and then waits until a click. With autoAdvance on, about 1 s after "Hi" finishes the box clears and "Bye" types. About 1 s after "Bye" finishes, currIndex reaches 2 and texting turns false. A test should cover that sequence, and also check that with the flag off texting stays true indefinitely without input.

@@ -14,6 +14,8 @@
     private float nextLetterTime;
     [SerializeField] public float newTextTime;
     [SerializeField] public float letterSpeed;
+    // When true, a finished sentence moves on by itself after newTextTime; Fire1 still works.
+    [SerializeField] public bool autoAdvance;
 
     private void Awake()
     {
@@ -66,8 +68,8 @@
         {
             if (letterIndex == sentences[currIndex].Length)
             {
-                // -1 marks a finished sentence. Only a Fire1 press advances to the next one;
-                // newTextTime just delays the next check.
+                // -1 marks a finished sentence. A Fire1 press advances to the next one; with
+                // autoAdvance on, the next sentence also starts once newTextTime has passed.
                 letterIndex = -1;
                 nextLetterTime = Time.time + newTextTime;
             } else if (letterIndex != -1)
@@ -77,13 +79,18 @@
                 nextLetterTime = Time.time + 1 / letterSpeed;
                 text.text += sentences[currIndex][letterIndex].ToString();
                 letterIndex++;
+            } else if (autoAdvance)
+            {
+                currIndex++;
+                letterIndex = 0;
+                text.text = "";
             }
             if (currIndex == sentences.Length)
             {
                 texting = false;
             }
         }
-        if (Input.GetButtonDown("Fire1"))
+        if (texting && Input.GetButtonDown("Fire1"))
         {
             if (letterIndex == -1)
             {
@@ -97,7 +104,7 @@
                 text.text = sentences[currIndex];
                 letterIndex = sentences[currIndex].Length;
             }
-            // currIndex only reaches the end through a click here, which ends the dialogue.
+            // A click past the last sentence ends the dialogue, as auto-advance does above.
             if (currIndex == sentences.Length)
             {
                 texting = false;
